The database helper can write a model object only as a fresh insert. Saving changes to a row that already exists means hand-writing an UPDATE statement. Inserting a row whose key may already be stored fails outright. Callers need object-based ways to update a row and to insert-or-overwrite by primary key.

Today the object-based write path is `Insert<T>` and `InsertandGetID<T>`, and both call `db.Insert(tobject)`. Everything that updates existing data goes through `UpdateDataByQuery`, where the caller supplies raw SQL with or without `?` arguments. So a model class that has loaded a row and changed a field has to rebuild an UPDATE string column by column. Code that re-saves data it may already hold, such as data refreshed from a server, has to check existence first or catch the constraint failure from `db.Insert`. The connection underneath already knows each table's primary key from the mapped attributes. The helper just does not expose those operations.

I will add two thin members that follow the pattern of the existing ones. In the INSERT region, an `InsertOrReplace<T>` mirrors `Insert<T>`: void, no constraint, and it passes the object to `db.InsertOrReplace`. In the UPDATE region, an `UpdateData<T>` passes the object to `db.Update` and returns whether any row changed. That matches the bool convention of `UpdateDataByQuery`, whose param-args overload returns `db.Execute(query, args) > 0`. I use a new name rather than another `UpdateDataByQuery` overload. With a generic `T` parameter, an overload could collide with the `string query` one when `T` is string, and the name would also misdescribe it. I skip the try/catch-rethrow wrapper that some older methods use, because it adds nothing and the newer overloads already omit it.

Edge cases: `db.Update` throws when the mapped type has no primary key, because it cannot build a WHERE clause. That exception simply propagates, as errors do elsewhere in the helper. When the key matches no row, the result is false rather than an exception. `InsertOrReplace` deletes and reinserts on a key conflict, so columns not set on the object come back as the object's values. Callers should pass fully populated objects. No existing member changes, so every current caller keeps its behaviour.

As an example, take a table with row Id=5. Today, inserting an object with Id=5 through `Insert` throws a unique-constraint SQLiteException. With `InsertOrReplace`, the row is overwritten with the object's values. `UpdateData` on an object with Id=5 returns true, and on Id=99 it returns false. A test should pin down both of those results and the overwrite.

@@ -76,6 +76,17 @@
             return (int)SQLite3.LastInsertRowid(db.Handle);
         }
 
+        /// <summary>
+        /// This method is used to insert data in the Database, replacing any row that already has
+        /// the same primary key.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="tobject"></param>
+        public void InsertOrReplace<T>(T tobject)
+        {
+            db.InsertOrReplace(tobject);
+        }
+
         #endregion
 
         #region TABLE EXIST
@@ -218,6 +229,15 @@
             return db.Execute(query, args) > 0;
         }
 
+        /// <summary>
+        /// Updates the row whose primary key matches tobject with all of tobject's columns.
+        /// Returns true when a row was changed and false when no row has that key.
+        /// </summary>
+        public bool UpdateData<T>(T tobject)
+        {
+            return db.Update(tobject) > 0;
+        }
+
         #endregion
 
         /// <summary>
